Server addresses typed or received by the app can be silently turned into different ones, or accepted when they cannot exist. Text such as "10.1.5" is expanded into another address, "192.168.1.300" passes as a host name, and zero-padded groups are read as octal. Commas in a URL's path are also rewritten to dots. An address made only of digits and dots should count only when it is a complete IPv4 address, with or without a scheme, port or path around it. Padded groups should read as decimal, and a path should keep its commas. Otherwise the app connects to the wrong place.

The address helpers have one job: take what somebody typed and either hand back a usable address or an empty string. The present code fails at that for numeric text, in two opposite ways. Sometimes it invents an address the user never wrote, and sometimes it lets through one that cannot exist.

The inventing comes from `System.Net.IPAddress.TryParse`. `isValidUrl` trusts it completely: if `check` is true, the text is replaced by `ipAddress.ToString()`. That parser accepts the old shorthand forms, where fewer than four groups are allowed and the last one fills the remaining bytes. So "10.1.5" comes back as "10.1.0.5", and a bare "1234" comes back as "0.0.4.210". Someone who dropped a group by accident gets a well-formed address for a different machine.

The same parser reads a group with a leading zero as octal. "192.168.010.001" therefore becomes "192.168.8.1". People who pad groups to three digits mean decimal, so the value they get back is wrong, and nothing about it looks wrong.

The letting through comes from the other branch. "192.168.1.300" fails `TryParse`, as it should, but then goes to `IsValidURL`. The pattern there describes a host as runs of `\w`, dots and hyphens, and `\w` includes digits. The text matches, the lambda returns early, and the impossible address is handed back untouched as if it were a host name. Five groups get through the same way.

Rejecting short forms in `isValidUrl` alone is not enough, because they would simply move from the first branch to the second and be accepted by the pattern. "10.1.5" satisfies the pattern just as "192.168.1.300" does. The rule has to live in `IsValidURL` as well: once the pattern matches, the host is picked out, and if it consists only of digits and dots it must read as four groups from 0 to 255. This also covers an out-of-range address with a scheme in front or a port behind.

I considered tightening the regular expression instead. Expressing "a name, unless it is all digits and dots, in which case four groups up to 255" in one pattern is possible but hard to read, and it would still not give me the decimal value of a padded group. A small reader that splits on the dot and parses each group as a `byte` answers both questions. With `NumberStyles.None` it refuses signs, spaces and empty groups, and the type itself caps the value at 255.

Finding the host takes a little care. The scheme is skipped only when the text starts with http or https, ignoring case, because a "://" further along may belong to a query. The host part stops at the first slash, question mark or hash, anything up to the last at sign is skipped, and a colon ends the host. An empty host is not treated as digits and dots, so it stays with the pattern's own verdict.

IPv6 is the trap in that design. An address such as "2001:db8::1" would be cut at its first colon and leave "2001", which looks numeric. So `isValidUrl` still asks the platform parser first and keeps its answer whenever the text contains anything besides digits and dots. IPv6 text is normalized exactly as before. Only text made of digits and dots loses the right to be settled by that parser.

After `IsValidURL` agrees, `isValidUrl` replaces a numeric host with its plain decimal form and leaves everything around it alone. "192.168.010.001" goes in and "192.168.10.1" comes out, where today it is "192.168.8.1". "10.1.5" and "192.168.1.300" both give an empty string. I apply the rewrite inside a longer URL too, since a padded host with a port behind it would otherwise go on with its zeros and could be read as octal further down the line. An ordinary address with a port has no zeros to drop, so it comes back character for character.

`ReplaceIp` has a related fault. It turns every comma into a dot, which is sensible for a numeric keypad that offers the wrong key, so "192,168,1,5" becomes "192.168.1.5". But it does so across the whole text, while the pattern in `IsValidURL` explicitly allows commas. A path ending in "a,b" silently becomes "a.b", which is a different resource. I limit the replacement to the text ahead of the path, query or fragment. Stripping spaces stays as it is.

For commas I use the whole stretch before the path, not just the host. That keeps today's result for the port, for anything ahead of an at sign, and for an IPv6 form with a dotted tail typed with commas. It is also why locating the path start is a separate step from locating the host.

Callers see no change in signatures. The server dialog and the message parser both run `ReplaceIp` and then `isValidUrl`, so they get the new answers together. An empty string is already how refusal is reported, so both probably handle it; what the message parser does with one still deserves a check, since it will now receive it for shortened addresses. A trailing dot after four groups also leads to refusal, because the empty fifth group makes the count five instead of four. I think that is right for a typo in an address field.

Tests should pin the three outcomes for digits and dots: complete addresses kept, padded ones read as decimal, and short, long or out-of-range ones emptied. The boundaries 255 and 256 belong there, as do the same hosts with a scheme, a port and a path. An IPv6 address starting with a purely numeric group must survive, because that is the case the ordering protects. A named host containing digits should still be accepted as it is.

For `ReplaceIp`, one case with commas between groups and one with a comma on each side of the first slash are enough to fix the boundary. A URL carrying another "://" in its query is also worth a case, since it shows that the host is taken from the front of the text. All of these helpers work on plain strings, so none of this needs a dialog on screen.

@@ -149,7 +149,8 @@
         }
         /// <summary>
         /// Accepts an optional http or https scheme, a host with at least one dot, then at least
-        /// one more URL character.
+        /// one more URL character. A host of digits and dots alone must be a complete IPv4
+        /// address, e.g. "10.1.5" and "192.168.1.300" are refused.
         /// </summary>
         public static bool IsValidURL(string URL)
         {
@@ -158,13 +159,23 @@
                 string strRegex = @"^(?:http(s)?:\/\/)?[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$";
                 System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(strRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
                 valid = re.IsMatch(URL);
+                if (valid)
+                {
+                    // \w covers digits too, so the pattern alone would take an impossible address
+                    // for a host name.
+                    GetHostRange(URL, out int start, out int end);
+                    string host = URL.Substring(start, end - start);
+                    if (IsDigitsAndDots(host))
+                        valid = TryReadIpv4(host, out _);
+                }
             });
             return valid;
         }
         /// <summary>
-        /// Gives a normalized address for IP text, the input as is for a matching URL, and an empty
-        /// string when under four characters or neither; the return inside the lambda only leaves
-        /// the lambda.
+        /// Gives a normalized address for IP text, the input for a matching URL, and an empty
+        /// string when under four characters or neither. An IPv4 host is written back in plain
+        /// decimal, also inside a URL, e.g. "192.168.010.001" gives "192.168.10.1"; the rest of
+        /// the URL stays as is.
         /// </summary>
         public static string isValidUrl(string url)
         {
@@ -176,20 +187,30 @@
                 else
                 {
                     bool check = System.Net.IPAddress.TryParse(url, out System.Net.IPAddress ipAddress);
-                    if (check)
+                    // The platform parser expands short forms ("10.1.5" to "10.1.0.5") and reads
+                    // padded groups as octal, so text of digits and dots is not left to it.
+                    if (check && !IsDigitsAndDots(url))
                     {
                         url = ipAddress.ToString();
                     }
+                    else if (IsValidURL(url))
+                    {
+                        GetHostRange(url, out int start, out int end);
+                        if (TryReadIpv4(url.Substring(start, end - start), out string address))
+                            url = url.Substring(0, start) + address + url.Substring(end);
+                    }
                     else
                     {
-                        if (IsValidURL(url))
-                            return;
                         url = string.Empty;
                     }
                 }
             });
             return url;
         }
+        /// <summary>
+        /// Strips spaces and turns commas typed in place of dots into dots; commas in the path,
+        /// query or fragment of a URL are kept.
+        /// </summary>
         public static string ReplaceIp(string ip)
         {
             TryCatchMethod.ActionTryCatch(() => {
@@ -199,13 +220,69 @@
                     {
                         ip = ip.Replace(" ", "");
                     }
-                    while (ip.Contains(","))
-                    {
-                        ip = ip.Replace(",", ".");
-                    }
+                    // Past this point a comma is a legal URL character, not a mistyped dot.
+                    int pathStart = FindPathStart(ip);
+                    ip = ip.Substring(0, pathStart).Replace(",", ".") + ip.Substring(pathStart);
                 }
             });
             return ip;
+        }
+
+        /// <summary>
+        /// Length of the leading http or https scheme, or 0 when the text has none.
+        /// </summary>
+        private static int FindSchemeEnd(string url)
+        {
+            foreach (string scheme in new[] { "http://", "https://" })
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return scheme.Length;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Index where the path, query or fragment begins, or the text length when there is none.
+        /// </summary>
+        private static int FindPathStart(string url)
+        {
+            int index = url.IndexOfAny(new[] { '/', '?', '#' }, FindSchemeEnd(url));
+            return index < 0 ? url.Length : index;
+        }
+        /// <summary>
+        /// Finds the host inside the text, without scheme, user part, port and path; end is
+        /// exclusive. Not meant for IPv6 text, whose colons would be taken for a port separator.
+        /// </summary>
+        private static void GetHostRange(string url, out int start, out int end)
+        {
+            int pathStart = FindPathStart(url);
+            start = FindSchemeEnd(url);
+            start += url.Substring(start, pathStart - start).LastIndexOf('@') + 1;
+            int colon = url.IndexOf(':', start, pathStart - start);
+            end = colon < 0 ? pathStart : colon;
+        }
+        private static bool IsDigitsAndDots(string text)
+        {
+            return text.Length > 0 && text.All(c => c == '.' || (c >= '0' && c <= '9'));
+        }
+        /// <summary>
+        /// Reads exactly four decimal groups from 0 to 255; address gets them without leading
+        /// zeros, or an empty string when the host is anything else.
+        /// </summary>
+        private static bool TryReadIpv4(string host, out string address)
+        {
+            address = string.Empty;
+            string[] groups = host.Split('.');
+            if (groups.Length != 4)
+                return false;
+            byte[] octets = new byte[4];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so signs, spaces and empty groups fail.
+                if (!byte.TryParse(groups[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+            address = string.Join(".", octets);
+            return true;
         }
 
         /// <summary>
